A dock label is always as wide as its title needs. A window whose title carries a long document name or path therefore gets a very wide label that crowds out its neighbours, and nothing can be done about it short of shortening the window title itself. Let the owner of a label set an upper limit on the title width, at any time after the label is created. A title over the limit should end in an ellipsis and show its full text in a tooltip on hover. Without a limit, labels must look and measure as they do today.

The label takes its width straight from the measured title. RecalculateSize measures Text with the current Font, then sets Size to that width plus CloseSize * 2 + 6, which is 30 pixels for the close mark. Nothing bounds the first term, so a window title that holds a path yields a label as long as the path. DrawText then uses Width minus the same 30 pixels as its rectangle, so the text area is whatever the measurement gave.

The missing piece is a bound on the title part only. I want it as a property, MaxTitleWidth, rather than a constructor argument: DockContainer creates the label from a title and a content control, and that call has to keep working. A property also lets the owner change the limit later, for instance when more labels share a row. Zero is the default and means no limit. I treat negative values the same way instead of throwing, since they have no other sensible meaning here.

The limit counts the title, not the whole label. If it covered the label, a caller would have to know about the 30 reserved pixels, and a small value could leave no room for the text at all. Applying it in RecalculateSize also means DrawText needs no second width calculation, because subtracting the reserve from Width gives exactly the limited title width back. The setter recomputes the size and invalidates, so a change takes effect at once.

Take a title that measures 400 pixels. Today the label becomes 430 wide and the text rectangle is 400. With MaxTitleWidth at 150, the label becomes 180 wide and the text rectangle 150, with an ellipsis at the end. A title of 80 pixels under the same limit still gives a label of 110 and a rectangle of 80. A title measuring exactly 150 is not cut either, because the comparison is strictly greater than the limit.

Clipping alone would be a poor result, as a title that stops mid-letter does not tell the user that something is missing. TextFormatFlags.EndEllipsis handles that in the drawing call already in use. I add the flag only when RecalculateSize has found the title too wide, and keep that finding in titleCut. An uncut title is then drawn with VerticalCenter alone, as now, and no rounding difference can put an ellipsis on a title that used to fit. Label has an AutoEllipsis property of its own, but this control draws its text itself through TextRenderer, so I would rather not lean on it.

Once a title can be shortened, the full text has to stay reachable, because two documents in the same folder may look identical after the cut. A ToolTip owned by the label covers this. I set its text in OnMouseEnter rather than on every size calculation: it is only needed while the pointer is there, and the tip is then never touched by a late title change on a label that has already been disposed. An uncut title passes null, which clears any earlier tip. The cost is that a title changing under a resting pointer shows its new text in the tip only after the pointer enters again, which I accept.

ToolTip is a component with a native window, and this one is not in any container that would clean it up. The label therefore has to dispose it, which calls for a Dispose(bool) override that releases the tip when disposing is true and then calls the base. Labels probably come and go as windows are docked and closed, so leaving this to the finalizer would be careless.

A test should pin the widths: no limit gives measured width plus 30, a limit below the measured width gives limit plus 30, and a limit equal to it changes nothing. It should also set the limit back to 0 and see the full width return. The height is worth asserting too, as it still comes from the measurement alone. Whether a container rearranges neighbouring labels when one shrinks after being placed still has to be checked, but with the default of 0 no existing layout is affected.

@@ -21,7 +21,29 @@
         private Rectangle closeRect;
         private bool hover;
         private bool hoverClose;
+        private int maxTitleWidth; // 标题最大宽度，0表示不限制
+        private bool titleCut; // 标题是否因超宽被截断
+        private readonly ToolTip titleTip = new ToolTip();
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// 标题文本的最大宽度（像素，不含关闭按钮的空间），小于等于0表示不限制
+        /// 超出时以省略号结尾，鼠标悬停时提示完整标题
+        /// </summary>
+        public int MaxTitleWidth
+        {
+            get { return maxTitleWidth; }
+            set
+            {
+                if (maxTitleWidth == value)
+                    return;
+
+                maxTitleWidth = value;
+                RecalculateSize();
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// 委托：关闭窗体事件
         /// </summary>
@@ -53,9 +75,13 @@
         private void RecalculateSize()
         {
             Size textSize = TextRenderer.MeasureText(Text, Font);
-            // Reserves CloseSize * 2 + 6 = 30 pixels after the text: a text 80 wide gives a label
-            // 110 wide, and DrawText clips the text back to 80.
-            Size = new Size(textSize.Width + CloseSize * 2 + 6, textSize.Height); // 添加关闭按钮的空间
+            titleCut = maxTitleWidth > 0 && textSize.Width > maxTitleWidth;
+            int titleWidth = titleCut ? maxTitleWidth : textSize.Width;
+
+            // Reserves CloseSize * 2 + 6 = 30 pixels after the title: a title 80 wide gives a label
+            // 110 wide, and DrawText clips the text back to 80. MaxTitleWidth limits the title
+            // only, not the reserved space.
+            Size = new Size(titleWidth + CloseSize * 2 + 6, textSize.Height); // 添加关闭按钮的空间
         }
 
         /// <summary>
@@ -124,7 +150,11 @@
         private void DrawText(Graphics g)
         {
             // 绘制标题文本
-            TextRenderer.DrawText(g, Text, Font, new Rectangle(0, 0, Width - CloseSize * 2 - 6, Height), ForeColor, TextFormatFlags.VerticalCenter);
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+            if (titleCut)
+                flags |= TextFormatFlags.EndEllipsis;
+
+            TextRenderer.DrawText(g, Text, Font, new Rectangle(0, 0, Width - CloseSize * 2 - 6, Height), ForeColor, flags);
         }
 
         private void DrawClose(Graphics g)
@@ -148,6 +178,8 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             hover = true;
+            // 标题被截断时提示完整标题，否则清除提示
+            titleTip.SetToolTip(this, titleCut ? Text : null);
             Invalidate();
             base.OnMouseEnter(e);
         }
@@ -196,5 +228,13 @@
             LeftMouseDown = false;
             base.OnMouseUp(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                titleTip.Dispose();
+
+            base.Dispose(disposing);
+        }
     }
 }
